When a survey is saved from the wizard without an end date, the save step stores the current time as its end. The survey is therefore over the moment it is saved, and if its start lies in the future it ends before it begins. Leaving the end date empty should instead give the survey a sensible run: thirty days from its start, or thirty days from the time of saving when the start has already passed. This should hold for both new and existing surveys. End dates that are entered, and the handling of the start date, should stay as they are.

The save step turns both local date strings into system dates with GetSystemDate and falls back to DateTime.Now whenever that call yields null. For StartDate this is a reasonable reading of an empty field: the survey starts now. For EndDate the same fallback means the survey finishes now, which is hardly what anyone means by leaving the field blank. The two fields share a fallback although their empty values mean different things.

The worst case is a survey planned ahead. Say it is saved on 10 March 2025 at 09:00 with a start that converts to 1 April 2025 00:00 and no end. The present lines keep the start and set EndDate to 10 March 2025 09:00, about three weeks before the survey begins. With a default period counted from the start, EndDate becomes 1 May 2025 00:00, thirty days after the opening.

Counting only from the start is not enough, because this handler also sends updates. Take a survey that began on 1 January 2025 and is saved again on 10 March 2025 at 09:00 with no end date. Start plus thirty days would be 31 January, already past, so the save would close a survey the user is still working on. Today it gets 10 March 09:00, which is no better. I therefore count from the later of the start and the current time, which gives 9 April 2025 09:00. One comparison in ResolveEndDate covers both situations, and a start equal to now gives the same result whichever side is taken.

I also read the clock once and use that value for both dates. At present each fallback calls DateTime.Now on its own, so a survey with both fields empty gets a start and an end that can differ by a sliver of time. With a single now, a survey with neither date starts at that moment and ends exactly thirty days later, and the comparison in the helper works on the same instant as the start fallback.

I considered rejecting a save without an end date, but the present code accepts it, and a new failure at this point of the wizard would break saves that go through today. Storing no end at all would be another reading of the blank field, but the DTO is always given a concrete value here, and whatever reads EndDate probably relies on that. A fixed period keeps the stored shape unchanged and only makes the value useful. Thirty days is a judgement call, so it sits in a named constant, DefaultSurveyDays, where it is easy to find and alter.

An entered end date is returned untouched, even when it lies before the start. That is a question of validating what the user typed, separate from filling in what was left out, and silently moving an explicit date would be surprising. The default applies whenever GetSystemDate yields null; whether text it cannot read also ends up as null still has to be checked, but if so, such input gets thirty days where it gets the current time today.

Two consequences are worth knowing. Because the period is counted from the time of saving once the start has passed, each further save with an empty end date pushes the end forward again. That matches the present behaviour in kind, since the fallback is already recomputed on every save. Also, the chosen date goes only into the SurveyInfoDto that is sent; EndDateLocal on the model is not filled in, so the wizard does not learn the date from this step. Filling it would need a conversion back to the local format, which I would rather leave for its own piece of work. The handler is registered as a scoped ISurveyStepHandler, and neither its constructor nor its public members change, so that registration holds.

Tests should capture the command passed to the mediator and look at its Data. The cases to pin down are a future start with no end, a past start with no end on an existing survey, both dates empty, and an entered end that comes through unchanged. Since the clock is read inside HandleAsync, assertions that depend on now should take a reading before and after the call and check that EndDate minus thirty days falls between them. The future-start case can be checked exactly against the StartDate in the same DTO.

@@ -2,7 +2,8 @@
  * Handles the save step of the survey wizard, registered as step 4 but acting only when the
  * incoming step is 3. It builds one SurveyInfoDto from the accumulated model (dates, flags,
  * conditions, question links and settings), then sends a create or update command. The incoming
- * data object is read only for its step value.
+ * data object is read only for its step value. A survey saved without an end date is given a
+ * default running period.
  */
 using Mapster;
 using MediatR;
@@ -15,6 +16,11 @@
 
 public class SurveySaveStepHandler(IMediator mediator) : ISurveyStepHandler
 {
+    /// <summary>
+    /// How many days a survey stays open when no end date was entered.
+    /// </summary>
+    private const int DefaultSurveyDays = 30;
+
     private readonly IMediator _mediator = mediator;
 
 
@@ -33,13 +39,19 @@
     {
         if (data.Step == 3)
         {
-            // Local date strings are converted with GetSystemDate, and the current time is used
-            // when it yields null. Each selected question becomes a link holding its Id and the
-            // survey Id, which is still 0 for a survey being created.
+            // Local date strings are converted with GetSystemDate. When it yields null, the start
+            // becomes the current time and the end is set by the default running period. The clock
+            // is read once so that both dates rest on the same moment.
+            var now = DateTime.Now;
+            var startDate = DateExtensions.GetSystemDate(model.Survey.StartDateLocal) ?? now;
+            var endDate = ResolveEndDate(DateExtensions.GetSystemDate(model.Survey.EndDateLocal), startDate, now);
+
+            // Each selected question becomes a link holding its Id and the survey Id, which is
+            // still 0 for a survey being created.
             var surveyInfo = new SurveyInfoDto()
             {
-                StartDate = DateExtensions.GetSystemDate(model.Survey.StartDateLocal) ?? DateTime.Now,
-                EndDate = DateExtensions.GetSystemDate(model.Survey.EndDateLocal) ?? DateTime.Now,
+                StartDate = startDate,
+                EndDate = endDate,
                 IsActive = model.Survey.IsActive,
                 Description = model.Survey.Description,
                 Id = model.Survey.Id,
@@ -67,4 +79,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the end date to store. An entered end date is taken as it stands. Without one the
+    /// survey runs for the default period, counted from its start, or from now when the start has
+    /// already passed, so that the default never lies in the past.
+    /// </summary>
+    private static DateTime ResolveEndDate(DateTime? enteredEnd, DateTime start, DateTime now)
+    {
+        if (enteredEnd != null)
+        {
+            return enteredEnd.Value;
+        }
+
+        var runsFrom = start > now ? start : now;
+        return runsFrom.AddDays(DefaultSurveyDays);
+    }
 }
